News menus form a tree through ParentFK, but a menu can only reach its direct parent and direct children. Callers need its readable path from the top, its level, every menu and news item beneath it, the whole menu in display order, and a check that a new parent creates no loop. Bad data must not break this: today, text with nested parents throws when the parent row is missing and never finishes when parents loop. Both should show the plain parent id instead. Giving a menu another ParentFK must also stop returning the old parent.

NewsMenu describes a tree, since ParentFK points at another row of the same table, yet the class offers only single steps through it. NewsMenuParentFK climbs one level and NewsMenuParentFKs descends one level. Anything that spans the tree, such as a breadcrumb, an indented picker or all the news under a heading, is left to each caller. The message text the program builds for a menu illustrates this: it writes the parent fk as a number, because no readable path is at hand.

The one place that does walk further is ToStringUrlParameters with withParents set, and it does so by recursion. It calls NewsMenuParentFK.ToStringUrlParameters(withParents) whenever ParentFK has a value. That rests on two assumptions about the data: that the parent row exists, and that the chain ends. The getter uses FirstOrDefault, so a missing row yields null and the call on it throws a NullReferenceException. ToStringJson nests parents by default, so it inherits both weaknesses.

The loop case is worse than the missing row. Take menu 1 with ParentFK 2 and menu 2 with ParentFK 1. Each step loads a fresh object whose own cached parent is empty, so nothing ever notices that menu 1 has come round again. The recursion goes on querying until the stack runs out, which ends the process rather than raising something a caller can catch.

There is a third snag, in the cached parent. The getter keeps the first row it reads, and the ParentFK setter only stores the number. A menu read with ParentFK 4, asked for its parent and then given ParentFK 9 still answers with menu 4. For a single lookup that is a nuisance; for anything that climbs the chain it makes the whole path wrong. So the setter has to clear _NewsMenuParentFK when the value really changes, and the existing comparison in the setter already tells me when that is.

I build everything upward on one method, Ancestors, which returns the menus above this one with the top menu first. It keeps the ids it has met, beginning with its own, and tests the next ParentFK against them before reading the parent. A loop therefore ends without even a repeated query, and a missing row ends the walk with whatever was found so far. MenuPath, Level and IsUnder are then short expressions over that result and cannot disagree about where the chain stops.

With Ancestors in place the nested text no longer needs recursion. I move the field writing into a private FieldsToString that takes the parent's text, and the public method feeds it the ancestors from the top down, each result becoming the ParentFK value of the next. A null parent text means the bare id is written, or nothing when ParentFK is null. For a sound chain this gives exactly the old characters: the same "ParentFK=" prefix, the same nested braces, the same '&' after them.

Two inputs show the difference. Menu 3 with ParentFK 8, where no row 8 exists, throws today when parents are requested; with the new code Ancestors is empty and the text contains ParentFK=8&, just as the form without parents does. For the loop of menus 1 and 2, the text of menu 1 contains the braces of menu 2, and inside them ParentFK=1&, after a single query. Catching the exception in ToStringJson instead would only cover the missing row, and a depth limit would be an arbitrary number that could cut a real chain.

Checking a move belongs with the climb. CanMoveUnder takes the id a caller wants to store, accepts null as a move to the top, refuses the menu's own id, and otherwise loads the target and asks whether it lies under this menu. A target with no row is refused too, since storing it would produce the missing parent described above. I leave it as a question callers ask and do not enforce it in the setter: the setter also runs while rows are being filled from the database, and a query or an exception there would make bad rows unreadable.

Going down, the simplest route would be to call NewsMenuParentFKs on every menu found, which costs one query per menu. Descendants asks for a whole level at a time with an IN list, so the number of queries follows the depth of the branch: one per level that has menus, plus a last one that returns nothing new. The caller's filter applies at each level, which means a menu it leaves out takes its submenus with it. For " AND NewsMenu_1.IsDeleted = 0" that is what I want, because children of a deleted heading should not surface on their own.

NewsInBranch then reuses the NewsNewsMenuFKs pattern with an IN list in place of the single key. For menu 4 with submenus 7 and 9 the condition becomes " AND News_1.NewsMenuFK IN (4,7,9)". It has two filters because the aliases differ: News_1 for the news rows and NewsMenu_1 for the menus walked to reach them. A single filter could not serve both statements.

For the whole menu, ListAsTree reads the rows once through List and arranges them in memory, each menu directly followed by its submenus and siblings ordered by MenuName. The awkward rows are those that no top menu leads to. A row whose parent the filter removed starts a branch of its own. Rows in a loop have no natural start, so I try every row as a starting point with the proper tops first; by then the only unseen ones are in or below a loop. Every row that was read thus appears exactly once, which matters if someone is to find and repair a bad row on a screen.

Both downward reads also hand each row the parent object they already hold. Otherwise printing MenuPath or Level for a list of menus would climb with fresh queries for every row. This means the cached parent is no longer written in the getter alone, so the comments that say so have to change, as does the one claiming that no setter has any other effect. I also pull the single-row SELECT into FindRow, since the getter and CanMoveUnder need the same lookup.

The new members are methods and not properties on purpose. The class carries a Table attribute, and a public string or int property could be taken for a column by whatever maps it, or end up in serialized output. Methods avoid that question, and the existing signatures keep their parameters and defaults, so the code that reads MenuName, ParentFK or SysRef from a menu is unaffected.

Tests should pin the text of a sound two-level chain character for character, then the missing parent and the loop, each with the bare id. They should cover reassigning ParentFK after the parent has been read, and setting it to the same value, which must keep the cached row. For the moves: null, the menu itself, a grandchild, an id without a row and a sibling. For the downward reads, a branch with a filtered middle menu and a loop. One limit remains: CanMoveUnder looks at stored rows at that moment, so two moves saved at the same time could still form a loop, and the walks have to tolerate one regardless.

@@ -2,7 +2,9 @@
  * Maps rows of tbNewsMenu to NewsMenu objects, renders a row as text in several forms, and builds
  * SQL text for related queries. Plain SELECTs against the table serve List, the lazily cached
  * parent menu and the child News and NewsMenu lists. Child lookups add AND conditions to List's
- * WHERE clause. The static ALL and Row* methods, and NewsMenu_Search.Search, only return EXEC
+ * WHERE clause. Ancestors, Descendants, NewsInBranch and ListAsTree follow ParentFK through the
+ * whole menu tree; each visits a menu once, so a missing parent or a loop in the data ends the
+ * walk. The static ALL and Row* methods, and NewsMenu_Search.Search, only return EXEC
  * statements for the stored procedure named by SysDataSP, each with its own SysAction value and
  * the session's UserEntryID and SessionID; the caller runs them.
  */
@@ -51,6 +53,52 @@
             // back are passed to DTO.NewsMenu to build the collection.
             return DTO.NewsMenu(await ErpWeb.Services.MyCode.Utils.V("SELECT NewsMenu_1.* FROM " + _TableName + " NewsMenu_1 WHERE 1=1 " + sqlFilter));
         }
+        /// <summary>
+        /// The row of tbNewsMenu with this EntryID, or null if there is none.
+        /// </summary>
+        private static NewsMenu FindRow(int entryID)
+        {
+            return DTO.NewsMenu_X("SELECT * FROM tbNewsMenu WHERE EntryID = " + entryID.ToString()).FirstOrDefault();
+        }
+        /// <summary>
+        /// <para>The rows that List returns for sqlFilter, in the order a menu is displayed</para>
+        /// <para>Each menu is followed by its submenus; menus with the same parent are sorted by MenuName</para>
+        /// </summary>
+        /// <param name="sqlFilter">Optional SQL Filter, as for List</param>
+        public async System.Threading.Tasks.Task<System.Collections.Generic.IList<NewsMenu>> ListAsTree(string sqlFilter = "")
+        {
+            System.Collections.Generic.ICollection<NewsMenu> rows = await List(sqlFilter);
+            var byID = rows.ToDictionary(m => m.EntryID);
+            var children = rows.ToLookup(m => m.ParentFK);
+
+            // Rows get the parent object read here, so Level and MenuPath need no query for it.
+            foreach (NewsMenu row in rows)
+            {
+                NewsMenu parent;
+                if (row.ParentFK.HasValue && byID.TryGetValue(row.ParentFK.Value, out parent)) { row._NewsMenuParentFK = parent; }
+            }
+
+            // Menus without a parent among the rows start first and bring their whole branch with
+            // them. Of the other rows, only those in or below a loop are still unseen when their
+            // turn comes, so every row is returned exactly once. Example: Sport under News,
+            // Football under Sport, and About give About, News, Sport, Football.
+            var tree = new System.Collections.Generic.List<NewsMenu>();
+            var seen = new System.Collections.Generic.HashSet<int>();
+            var pending = new System.Collections.Generic.Stack<NewsMenu>();
+            foreach (NewsMenu start in rows.OrderBy(m => m.ParentFK.HasValue && byID.ContainsKey(m.ParentFK.Value)).ThenBy(m => m.MenuName))
+            {
+                pending.Push(start);
+                while (pending.Count > 0)
+                {
+                    NewsMenu menu = pending.Pop();
+                    if (!seen.Add(menu.EntryID)) { continue; }
+                    tree.Add(menu);
+                    // Pushed in reverse, because the last one pushed is the first one taken.
+                    foreach (NewsMenu child in children[menu.EntryID].OrderByDescending(m => m.MenuName)) { pending.Push(child); }
+                }
+            }
+            return tree;
+        }
         #endregion SQL
         #region overrides
 
@@ -63,7 +111,8 @@
         }
         public string ToStringJson(bool withParents = true)
         {
-            // Nests parents by default, quotes Infinity, and replaces every ':' with '":"' and
+            // Nests parents by default, as far up as Ancestors can follow them; a parent beyond
+            // that stays a bare id. Quotes Infinity, and replaces every ':' with '":"' and
             // every '=' with '","'; colons inside CreatedOn and UpdatedOn time text are replaced
             // too, and the '&' separators stay.
             return ToStringUrlParameters(withParents).Replace("+", "%2b").Replace("Null", "null").Replace("Infinity", @"""Infinity""")
@@ -71,9 +120,24 @@
         }
         public string ToStringUrlParameters(bool withParents = false)
         {
+            // Without parents, ParentFK is written as the bare id. With parents, the menus above
+            // are written from the top down, and each text becomes the ParentFK value of the menu
+            // below it. A parent that has no row, or that is already in the chain, stays a bare id.
+            string parentText = null;
+            if (withParents)
+            {
+                foreach (NewsMenu menu in Ancestors()) { parentText = menu.FieldsToString(parentText); }
+            }
+            return FieldsToString(parentText);
+        }
+        /// <summary>
+        /// The text of this row alone; parentText is the finished text of its parent, or null to
+        /// write the parent's id.
+        /// </summary>
+        private string FieldsToString(string parentText)
+        {
             // Writes each field as name=value followed by '&' inside braces. ParentFK is left out
-            // when null; otherwise withParents picks between the bare id and the parent's own
-            // string, built recursively through NewsMenuParentFK, one query per level. Example:
+            // when null, whatever parentText holds. Example:
             // EntryID 3, MenuName "Top", no parent, IsDeleted false, SysRowVersion 7, everything
             // else null gives
             // "{EntryID=3&MenuName=Top&CreatedBy=&CreatedOn=&UpdatedBy=&UpdatedOn=&IsDeleted=False&SysRowVersion=7&SysRef=+&}".
@@ -81,7 +145,7 @@
             return "{"
             +"EntryID=" + (EntryID < 1 ? "null" : EntryID.ToString()) + "&"
             +"MenuName=" + (string.IsNullOrEmpty(MenuName) ? "" : MenuName) + "&"
-            +(!ParentFK.HasValue ? "" : (!withParents ? "ParentFK=" + ParentFK.ToString() + "&" : "ParentFK=" + NewsMenuParentFK.ToStringUrlParameters(withParents) + "&"))
+            +(!ParentFK.HasValue ? "" : "ParentFK=" + (parentText ?? ParentFK.ToString()) + "&")
             +"CreatedBy=" + (!CreatedBy.HasValue ? "" : CreatedBy.ToString()) + "&"
             +"CreatedOn=" + (!CreatedOn.HasValue ? "" : CreatedOn.ToString()) + "&"
             +"UpdatedBy=" + (!UpdatedBy.HasValue ? "" : UpdatedBy.ToString()) + "&"
@@ -100,7 +164,8 @@
         #region Mapped Fields
         /// <summary>
         /// The backing fields are hidden from the debugger so only the properties show; each setter
-        /// below writes only when the value differs and has no other effect.
+        /// below writes only when the value differs. Only ParentFK's has another effect: it drops
+        /// the cached parent menu.
         /// </summary>
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         private int _EntryID;
@@ -136,7 +201,7 @@
         /// <para> field mapping to the table column: </para>
         ///<para>ParentFK INT  </para>
         /// </summary>
-        public int? ParentFK { get { return _ParentFK; } set { if (value != _ParentFK) { _ParentFK = value; } } }
+        public int? ParentFK { get { return _ParentFK; } set { if (value != _ParentFK) { _ParentFK = value; _NewsMenuParentFK = null; } } }
         ///<summary>
         /// <para> field mapping to the table column: </para>
         ///<para>CreatedBy INT  </para>
@@ -177,7 +242,8 @@
 
         /// <summary>
         /// The attributes tie this navigation to ParentFK and pair it with NewsMenuParentFKs as its
-        /// inverse; there is no setter, so the value comes only from the getter's query.
+        /// inverse; there is no setter, so the value comes from the getter's query or from the
+        /// rows that ListAsTree and Descendants read together.
         /// </summary>
         [System.ComponentModel.DataAnnotations.Schema.ForeignKey("ParentFK")]
         [System.ComponentModel.DataAnnotations.Schema.InverseProperty("NewsMenuParentFKs")]
@@ -188,9 +254,9 @@
                 // With no ParentFK the result is null and nothing is queried. Otherwise the first
                 // read runs a SELECT by EntryID through DTO.NewsMenu_X and caches the first row in
                 // _NewsMenuParentFK. If no row matches, null is cached, so the ?? runs the query
-                // again on the next read. _NewsMenuParentFK is written only here, so the cached
-                // parent stays in place if ParentFK is changed later.
-                return ParentFK.HasValue ? _NewsMenuParentFK ?? (_NewsMenuParentFK = DTO.NewsMenu_X("SELECT * FROM tbNewsMenu WHERE EntryID = " + ParentFK.ToString()).FirstOrDefault()) : null;
+                // again on the next read. Setting ParentFK to another value drops the cached
+                // parent, so the next read looks up the new one.
+                return ParentFK.HasValue ? _NewsMenuParentFK ?? (_NewsMenuParentFK = FindRow(ParentFK.Value)) : null;
             }
         }
 
@@ -240,6 +306,71 @@
             return @"EXEC " + SysDataSP + @" @SysAction = 'NewsMenu__RowNext'" + @", @UserEntryID='" + Services.MyCode.Utils.GetSessionValue(ErpWeb.Services.Models.Sessions.UserEntryID) + @"'" + @", @SessionID=N'" + Services.MyCode.Utils.GetSessionValue(ErpWeb.Services.Models.Sessions.SessionID) + @"'" + @", @search= N" + Services.MyCode.Utils.valNull(search) + @", @id=" + id.ToString(System.Globalization.CultureInfo.InvariantCulture);
         }
         #endregion Parent Tables
+        #region Menu Tree
+
+        /// <summary>
+        /// <para>The menus above this one, the top menu first and the direct parent last</para>
+        /// <para>Empty for a top menu; one query for each parent that is not cached yet</para>
+        /// </summary>
+        public System.Collections.Generic.IList<NewsMenu> Ancestors()
+        {
+            // The id is checked before the parent is read, so a loop ends the walk without another
+            // query. A parent without a row ends it too. Example: menu 1 under menu 2 and menu 2
+            // under menu 1 give only menu 2 for menu 1.
+            var ancestors = new System.Collections.Generic.List<NewsMenu>();
+            var seen = new System.Collections.Generic.HashSet<int> { EntryID };
+            NewsMenu current = this;
+            while (current.ParentFK.HasValue && seen.Add(current.ParentFK.Value))
+            {
+                current = current.NewsMenuParentFK;
+                if (current == null) { break; }
+                ancestors.Add(current);
+            }
+            ancestors.Reverse();
+            return ancestors;
+        }
+
+        /// <summary>
+        /// How many menus lie above this one: 0 for a top menu, 1 for its submenus.
+        /// </summary>
+        public int Level()
+        {
+            return Ancestors().Count;
+        }
+
+        /// <summary>
+        /// The menu names from the top menu down to this one, e.g. "News / Sport / Football".
+        /// </summary>
+        /// <param name="separator">Text between two names</param>
+        public string MenuPath(string separator = " / ")
+        {
+            // A menu without a name appears as '#' and its EntryID, so no step of the path is lost.
+            return string.Join(separator, Ancestors().Concat(new[] { this })
+                .Select(m => string.IsNullOrEmpty(m.MenuName) ? "#" + m.EntryID.ToString() : m.MenuName));
+        }
+
+        /// <summary>
+        /// True if the menu with this EntryID lies anywhere above this one; a menu is not under itself.
+        /// </summary>
+        public bool IsUnder(int entryID)
+        {
+            return Ancestors().Any(m => m.EntryID == entryID);
+        }
+
+        /// <summary>
+        /// <para>Whether newParentFK can be stored as this menu's ParentFK without making a loop</para>
+        /// <para>Only answers the question; ParentFK itself accepts any value</para>
+        /// </summary>
+        /// <param name="newParentFK">EntryID of the new parent, or null for a top menu</param>
+        public bool CanMoveUnder(int? newParentFK)
+        {
+            // Refused are the menu itself, every menu beneath it, and an id that has no row.
+            if (!newParentFK.HasValue) { return true; }
+            if (newParentFK.Value == EntryID) { return false; }
+            NewsMenu newParent = FindRow(newParentFK.Value);
+            return newParent != null && !newParent.IsUnder(EntryID);
+        }
+        #endregion Menu Tree
         #region Child Tables
 
         /// <summary>
@@ -268,6 +399,50 @@
             // NewsMenuParentFK. Example: EntryID 4 and filter " AND NewsMenu_1.IsDeleted = 0" give
             // " AND NewsMenu_1.IsDeleted = 0 AND NewsMenu_1.ParentFK = 4".
             return await new NewsMenu().List(sqlFilter + " AND NewsMenu_1.ParentFK = " + EntryID.ToString());
+        }
+
+        /// <summary>
+        /// <para>All menus beneath this one, level by level, without this menu itself</para>
+        /// <para>View or Table: "NewsMenu"</para>
+        /// </summary>
+        /// <param name="sqlFilter">Optional SQL Filter; a menu it leaves out also leaves out everything beneath it</param>
+        public virtual async System.Threading.Tasks.Task<System.Collections.Generic.IList<NewsMenu>> Descendants(string sqlFilter = "")
+        {
+            // One query reads a whole level. Example: EntryID 4 with submenus 7 and 9 asks for
+            // " AND NewsMenu_1.ParentFK IN (4)" and then " AND NewsMenu_1.ParentFK IN (7,9)".
+            // Menus already found are skipped, so a loop leaves no ids for a next level.
+            var descendants = new System.Collections.Generic.List<NewsMenu>();
+            var found = new System.Collections.Generic.Dictionary<int, NewsMenu> { { EntryID, this } };
+            var parentIDs = new System.Collections.Generic.List<int> { EntryID };
+            while (parentIDs.Count > 0)
+            {
+                var rows = await List(sqlFilter + " AND NewsMenu_1.ParentFK IN (" + string.Join(",", parentIDs) + ")");
+                parentIDs.Clear();
+                foreach (NewsMenu row in rows)
+                {
+                    if (found.ContainsKey(row.EntryID)) { continue; }
+                    // The parent was found one level up, so the row needs no query of its own for it.
+                    row._NewsMenuParentFK = found[row.ParentFK.Value];
+                    found.Add(row.EntryID, row);
+                    descendants.Add(row);
+                    parentIDs.Add(row.EntryID);
+                }
+            }
+            return descendants;
+        }
+
+        /// <summary>
+        /// <para>The news of this menu and of all menus beneath it</para>
+        /// <para>View or Table: "News"</para>
+        /// </summary>
+        /// <param name="sqlFilter">Optional SQL Filter on the news, with the alias News_1</param>
+        /// <param name="menuFilter">Optional SQL Filter on the menus beneath, with the alias NewsMenu_1</param>
+        public virtual async System.Threading.Tasks.Task<System.Collections.Generic.ICollection<News>> NewsInBranch(string sqlFilter = "", string menuFilter = "")
+        {
+            // Example: EntryID 4 with submenus 7 and 9 gives " AND News_1.NewsMenuFK IN (4,7,9)".
+            var menus = await Descendants(menuFilter);
+            var menuIDs = new[] { EntryID }.Concat(menus.Select(m => m.EntryID));
+            return await new News().List(sqlFilter + " AND News_1.NewsMenuFK IN (" + string.Join(",", menuIDs) + ")");
         }
 
         #endregion Child Tables
